A menu function's stored FunctionUrl can choose the controller and pass route values, but it cannot choose the controller action. Every redirect built from a FunctionUrl goes to ProcessRequest, and a FunctionUrl that contains an `action=...` segment makes the request fail with an exception. A menu entry should be able to open another action through its stored data alone. Let a FunctionUrl such as `Fleet;action=Edit;mode=new` redirect to that action. When the segment is absent or its value is blank, the redirect should go to ProcessRequest. FunctionUrls without an action segment must redirect exactly as they do today.

A function's FunctionUrl is split on semicolons. The first part becomes the controller name, and each later part is split on the equals sign and added to a RouteValueDictionary. The pair is held in actionName, and when no other result has been chosen, the last step of redirectToPage turns that pair into a RedirectToRouteResult.

That last step is where the limitation sits. It calls Add on the same dictionary twice, once with "controller" and once with "action", and the second value is always the literal "ProcessRequest". The stored text therefore has no influence on the action. If it tries to have one, the key is already in the dictionary and Add throws an ArgumentException. The existing comment above those lines says as much, so the format already has a natural place for an action name but rejects it.

Take `Fleet;action=Edit;mode=new` under the present lines. Parsing succeeds and gives "Fleet" with action set to "Edit" and mode set to "new". The final step adds the controller without trouble, then fails on the action, so no redirect is produced. With the new lines, the same text gives a redirect whose route values are controller "Fleet", action "Edit" and mode "new".

For `Fleet;mode=new`, the present lines give controller "Fleet", action "ProcessRequest" and mode "new". The new lines must give the same three values, because every FunctionUrl that works in this fallback today has no action key. This is the main compatibility condition, and it holds because the default is written only when the dictionary has no usable action.

I considered accepting a slash in the first segment, such as `Fleet/Edit`. That would add a second syntax to a format that already has key and value segments, and it would change how the first segment is read. An `action=` segment needs no new parsing rule, since the parser already stores it correctly. The only thing to change is what the last step does when it finds the key.

Another option is an extra parameter on redirectToPage that names the action. That puts the choice in the wrong place, because the caller passes an encrypted function name and the target belongs to the function record. Keeping the choice in FunctionUrl also leaves the method's signature alone, so existing calls do not need to change.

The parsing code appears twice, once for decyptedString and once for tabChangeFunction, with the same loop in both. The meaning of a segment now needs to be documented as a small format, and I do not want to describe it in two places that can drift apart. I therefore move the lookup into getFunctionRoute and the parsing into parseFunctionUrl, and both lookups use them.

The precedence between the two lookups has to survive that move. At present the tab function's route replaces the earlier one only when its record exists; otherwise the route from the full decrypted text stays. Writing the second assignment as `getFunctionRoute(tabChangeFunction) ?? actionName` keeps this rule. A plain assignment would discard a valid first route whenever the second lookup finds nothing.

I leave the parsing itself alone. Only the text between the first and second equals sign is kept as the value, and a repeated key still makes Add throw while the FunctionUrl is being read. So `Fleet;action=Edit;action=View` still fails at that point, which is reasonable because the record contradicts itself. A segment with no equals sign also fails as before, because the code still reads the second element of the split result.

A blank value needs a decision. `Fleet;action=` parses to an empty string, and today it throws like any other action segment. An empty action name cannot identify a useful target, so I treat it like a missing one and write ProcessRequest over it. Since the text fails in this fallback today, this choice changes no redirect that currently works.

The case of the key matters less than it might seem. RouteValueDictionary compares keys without regard to case, so `Action=Edit` is found by the same lookup that finds `action=Edit`. Reading a missing key through its indexer returns null instead of throwing, which lets one string.IsNullOrWhiteSpace check cover both the missing and the blank value.

The controller is different. The first segment already names it, so a `controller=` segment would be a second and possibly conflicting answer. I keep Add for that key, so such a record continues to throw. I also keep the final assembly in its current position instead of moving it into the parser. Otherwise a record with that mistake would start failing even for requests where another result has already been chosen and the FunctionUrl route is never used.

The comments need to follow the behaviour. The note above the final step says that Add throws for both "controller" and "action", which becomes false for the second. The file header describes the stored URL as a controller name plus route values, so it should mention the optional action, and the summary of redirectToPage should say where a redirect built from a FunctionUrl goes. Any code that takes the returned route values and assumes the action is always ProcessRequest still has to be checked, although it can only be affected once a record actually names another action.

Tests should pin the redirect's route values for `Fleet;mode=new`, `Fleet;action=Edit;mode=new`, `Fleet;Action=Edit` and `Fleet;action=`. Another case should have both lookups find a record with different actions and expect the tab function's action. Its counterpart should have only the first lookup succeed and expect that route to remain. A last case with a `controller=` segment should confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Routes a license-menu request to its target. The encrypted action is decrypted into a function
  * name, checked against the user's role assignments, and turned into an MVC redirect. A function's
- * stored URL is parsed into a controller name plus route values. Special menu entries such as cart
+ * stored URL is parsed into a controller name plus route values, one of which may name the action
+ * to open; without it the redirect goes to ProcessRequest. Special menu entries such as cart
  * payment, common tabs and fly-out items go through BasePageController instead, and requests for
  * other application types are forwarded with the current query string. The session context is read
  * from the HTTP session at the start of a call, changed along the way, and written back before the
@@ -40,6 +41,18 @@
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly IAppUtil appUtil;
         /// <summary>
+        /// Route key that carries the controller name.
+        /// </summary>
+        private const string ControllerRouteKey = "controller";
+        /// <summary>
+        /// Route key that carries the action name. A FunctionUrl may set it to choose its action.
+        /// </summary>
+        private const string ActionRouteKey = "action";
+        /// <summary>
+        /// Action used when the FunctionUrl names none or leaves the name blank.
+        /// </summary>
+        private const string DefaultActionName = "ProcessRequest";
+        /// <summary>
         /// Static, so one logger is shared by every instance.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(PageControllerForLicense));
@@ -70,6 +83,8 @@
         /// Returns the redirect for the encrypted action, or null when nothing was resolved.
         /// Session changes are saved back even when the result is null. getRedirectUrl only
         /// suppresses the context reset and supplement header step near the end.
+        /// A redirect built from a function's FunctionUrl goes to the action named there, or to
+        /// ProcessRequest when the FunctionUrl names none.
         /// </summary>
         public ActionResult? redirectToPage(string action, string appType, bool isPopup, bool getRedirectUrl = false)
         {
@@ -168,42 +183,16 @@
                 {
                     if (StringUtil.isNotBlank(decyptedString))
                     {
-                        // FunctionUrl is read as "Controller;key=value;key=value". Empty segments
-                        // are dropped, the first part becomes the controller, and the rest become
-                        // route values. Example: "Fleet;mode=new" gives ("Fleet", {mode: "new"}).
-                        var cdFunction = _cdFunctionDao.getCdFunctionDto(decyptedString);
-                        if (cdFunction != null)
-                        {
-                            var actionResultparam = cdFunction.FunctionUrl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            var valuses = new RouteValueDictionary();
-                            for (int i = 1; i < actionResultparam.Length; i++)
-                            {
-                                // Only the text between the first and second "=" is kept as the
-                                // value. A repeated key makes RouteValueDictionary.Add throw,
-                                // which ends up in the catch below.
-                                var values = actionResultparam[i].Split('=');
-                                valuses.Add(values[0], values[1]);
-                            }
-                            actionName = new Tuple<string, RouteValueDictionary>(actionResultparam[0].ToString(), valuses);
-                        }
+                        // Stays null when no function has this name, so the tab function below
+                        // can still supply the route.
+                        actionName = getFunctionRoute(decyptedString);
                     }
 
                     // The tab function is resolved second, so when both lookups find a record, its
                     // route replaces the one from the full decrypted text.
                     if (StringUtil.isNotBlank(tabChangeFunction))
                     {
-                        var cdFunction = _cdFunctionDao.getCdFunctionDto(tabChangeFunction);
-                        if (cdFunction != null)
-                        {
-                            var actionResultparam = cdFunction.FunctionUrl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            var valuses = new RouteValueDictionary();
-                            for (int i = 1; i < actionResultparam.Length; i++)
-                            {
-                                var values = actionResultparam[i].Split('=');
-                                valuses.Add(values[0], values[1]);
-                            }
-                            actionName = new Tuple<string, RouteValueDictionary>(actionResultparam[0].ToString(), valuses);
-                        }
+                        actionName = getFunctionRoute(tabChangeFunction) ?? actionName;
 
                     }
 
@@ -452,18 +441,75 @@
             {
             }
 
-            // With no result chosen, the redirect goes to ProcessRequest on the controller from
-            // FunctionUrl. The result stays null if no function was resolved, and Add throws if
-            // the FunctionUrl already defines "controller" or "action".
+            // With no result chosen, the redirect goes to the controller from FunctionUrl, and to
+            // the action named there or ProcessRequest. The result stays null if no function was
+            // resolved. This runs after the try block, so an exception from here is not wrapped.
             if (actionResult == null && actionName != null)
             {
-                actionName.Item2.Add("controller", actionName.Item1);
-                actionName.Item2.Add("action", "ProcessRequest");
-                actionResult = new RedirectToRouteResult(actionName.Item2);
+                actionResult = buildFunctionRedirect(actionName);
             }
 
             logger.debug("Exiting PageControllerForLicense.redirectToPage() ");
             return actionResult;
+        }
+
+        /// <summary>
+        /// Looks up the function by name and returns the route read from its FunctionUrl, or null
+        /// when there is no function with that name.
+        /// </summary>
+        private Tuple<string, RouteValueDictionary>? getFunctionRoute(string functionName)
+        {
+            var cdFunction = _cdFunctionDao.getCdFunctionDto(functionName);
+            if (cdFunction == null)
+            {
+                return null;
+            }
+
+            return parseFunctionUrl(cdFunction.FunctionUrl);
+        }
+
+        /// <summary>
+        /// Reads a FunctionUrl of the form "Controller;key=value;key=value". Empty segments are
+        /// dropped, the first part becomes the controller, and the rest become route values.
+        /// The key "action" is optional and names the action to open. Examples:
+        /// "Fleet;mode=new" gives ("Fleet", {mode: "new"}), and "Fleet;action=Edit;mode=new" gives
+        /// ("Fleet", {action: "Edit", mode: "new"}).
+        /// </summary>
+        private static Tuple<string, RouteValueDictionary> parseFunctionUrl(string functionUrl)
+        {
+            var segments = functionUrl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var routeValues = new RouteValueDictionary();
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // Only the text between the first and second "=" is kept as the value. A repeated
+                // key, including a second "action", makes RouteValueDictionary.Add throw, which
+                // ends up in the catch of redirectToPage.
+                var values = segments[i].Split('=');
+                routeValues.Add(values[0], values[1]);
+            }
+            return new Tuple<string, RouteValueDictionary>(segments[0], routeValues);
+        }
+
+        /// <summary>
+        /// Completes the route values with the controller and, where needed, the default action,
+        /// and wraps them in a redirect.
+        /// </summary>
+        private static ActionResult buildFunctionRedirect(Tuple<string, RouteValueDictionary> functionRoute)
+        {
+            RouteValueDictionary routeValues = functionRoute.Item2;
+
+            // The controller comes only from the first segment, so Add throws if the FunctionUrl
+            // also defines a "controller" key.
+            routeValues.Add(ControllerRouteKey, functionRoute.Item1);
+
+            // Keys are compared without regard to case, and a missing key reads as null. So
+            // "Action=Edit" is honoured, while no action or "action=" gives the default.
+            if (string.IsNullOrWhiteSpace(routeValues[ActionRouteKey] as string))
+            {
+                routeValues[ActionRouteKey] = DefaultActionName;
+            }
+
+            return new RedirectToRouteResult(routeValues);
         }
 
         /// <summary>
